The melee hit encoding test only ever puts one state in a buffer, so every encode and decode begins at the very start. Nothing checks that a state survives when others sit before or after it. Extend the test to cover several states packed back to back in one buffer, extremes next to each other, while keeping every existing single-state case and check.

Today Test takes one MeleeHitState, creates a new BitBuffer, writes the state, resets the offset and reads it back. The comparison of writed and read shows that a single read consumes as much as a single write, and the three DecodeAssert calls check the fields. Every call therefore starts on an untouched buffer, and nothing is ever written behind the state under test. An adapter that only works from the beginning of a buffer, or that spills into whatever comes next, can pass all of these cases.

A buffer with offsets is made to hold more than one value, so a message carrying several hits, or a hit after other data, is probably a normal use, though I would have to check the senders to be sure. The gap is in the shape of the cases, not in their values: the random loop already draws owners 0..255, attack states 0..55 and weapon types 0..7, and more draws would still start at the same place.

I could add a second method for sequences, but it would repeat the buffer setup, the offset check and the three field comparisons, and the two copies could drift apart. Letting Test accept a variable number of states is smaller. A call with one state stays valid as it stands and does the same write, reset, read and compare as before, with the same message texts. Offsets go into an array, one per write, so each read is compared with the offset its own write reached. A single comparison at the end would miss two errors that cancel out, and would not show where the drift began.

The order of the new sequence matters. I place the high extremes first, then the low ones, then the default entity, then the high ones again. Take owner 255, attack state 55 and weapon type 7 followed by a state with owner 0. Under the present lines these are two separate calls, each on its own buffer, so bits from the first can never reach the second. Under the new lines the low state begins where the high one ends, and if the high state's bits run into it, the owner decodes as something other than 0. The closing high state does the reverse job: bits lost at a late offset pull its values down from 255, 55 and 7.

The field comparisons keep their tolerance of 1.0, so an error of one in a field can probably still slip through; the extremes are there to make most misplacements far larger than that. I leave the tolerance alone because it is a separate question. Each decoded state is checked before the next read, so the test does not depend on whether ReadFrom hands out a new object each time. The fixed and random single-state calls all remain, and the sequence runs between them.

@@ -55,6 +55,10 @@
 				Test(state);
 			}
 
+			// Back to back in one buffer: the high extremes sit on both sides of the low and default
+			// states, so bits that spill over or get lost between neighbours change a field.
+			Test(states[2], states[0], states[1], states[2]);
+
 			#region Act
 
 			// Integer Random.Range excludes its maximum, so OwnerId is 0..255, attack state 0..55
@@ -76,34 +80,43 @@
 		}
 
 		/// <summary>
-		/// Encodes one state into a fresh buffer with the shared adapter, rewinds, decodes, and
-		/// compares the write and read offsets before the field values.
+		/// Encodes the given states one after another into a fresh buffer with the shared adapter,
+		/// rewinds, and decodes them in the same order. For each state it compares the write and
+		/// read offsets before the field values.
 		/// </summary>
-		private void Test(TelraRio.Network.MeleeHitState original) {
+		private void Test(params TelraRio.Network.MeleeHitState[] originals) {
 
 			Assets.Network.BitUtils.BitBuffer buffer = new Assets.Network.BitUtils.BitBuffer();
-			encodingAdapter.WriteTo(buffer, original);
+			// Offset reached after each write, compared with the offset after the matching read.
+			int[] writed = new int[originals.Length];
 
-			int writed = buffer.GetOffset();
+			for (int i = 0; i < originals.Length; i++) {
+				encodingAdapter.WriteTo(buffer, originals[i]);
+				writed[i] = buffer.GetOffset();
+			}
 
 			// Reset buffer
 			buffer.ResetOffset();
 
-			// Act
+			for (int i = 0; i < originals.Length; i++) {
+				TelraRio.Network.MeleeHitState original = originals[i];
 
-			TelraRio.Network.MeleeHitState decoded = encodingAdapter.ReadFrom(buffer) as TelraRio.Network.MeleeHitState;
+				// Act
 
-			int read = buffer.GetOffset();
-			// Equal offsets show the adapter read back exactly what it wrote.
-			UnitTestHelper.AssertFormat(writed == read, string.Format("read({0}) and writed({1}) not equal", read, writed));
+				TelraRio.Network.MeleeHitState decoded = encodingAdapter.ReadFrom(buffer) as TelraRio.Network.MeleeHitState;
 
-			// Assert
+				int read = buffer.GetOffset();
+				// Equal offsets show the adapter read back exactly what it wrote.
+				UnitTestHelper.AssertFormat(writed[i] == read, string.Format("read({0}) and writed({1}) not equal", read, writed[i]));
 
-			UnitTestHelper.DecodeAssert(original.OwnerId, decoded.OwnerId, 1.0f, "Owner Id");
-			// Enums are cast to int so DecodeAssert compares them as numbers with the same 1.0
-			// tolerance as OwnerId.
-			UnitTestHelper.DecodeAssert((int)original.MeleeAttackState, (int)decoded.MeleeAttackState, 1.0f, "Attack state");
-			UnitTestHelper.DecodeAssert((int)original.MeleeWeaponType, (int)decoded.MeleeWeaponType, 1.0f, "Melee weapon type");
+				// Assert
+
+				UnitTestHelper.DecodeAssert(original.OwnerId, decoded.OwnerId, 1.0f, "Owner Id");
+				// Enums are cast to int so DecodeAssert compares them as numbers with the same 1.0
+				// tolerance as OwnerId.
+				UnitTestHelper.DecodeAssert((int)original.MeleeAttackState, (int)decoded.MeleeAttackState, 1.0f, "Attack state");
+				UnitTestHelper.DecodeAssert((int)original.MeleeWeaponType, (int)decoded.MeleeWeaponType, 1.0f, "Melee weapon type");
+			}
 		}
 
 		#endregion
